isDealer, getMoneyUser and isMePlaying each repeat the same check, lookup and cast of the user's "playerInfo" variable. That access should live in one place so the three cannot drift apart. Their signatures, return values and fallbacks must stay exactly as they are.

Three methods answer one small question each about a user, and all three begin the same way: they ask whether the user has a "playerInfo" variable, fetch it, and cast its value to SFSObject. The string key therefore appears twice in each of them, and isDealer writes the check positively while the other two write it negated. A change to how that variable is read has to be made four times, once in each of the three and once in getQuickBet, and missing one of the three would leave the dealer, money and playing answers disagreeing about the same user.

What really differs is the fallback: false for the two flags and 0L for money. So I want a private helper that reports whether the variable exists and hands the object back through an out parameter, leaving each method to choose its own default. Simply returning the object, with null for "absent", would be shorter, but it would blur a missing variable with one that is present and holds a null value. Today the second case passes the check and fails when the object is used; testing for null would quietly turn it into a fallback. I keep that distinction, since this is meant to be a pure cleanup. I declare the out variable on its own line so that no newer C# syntax is needed.

For a user without "playerInfo", isDealer gives false, getMoneyUser gives 0 and isMePlaying gives false. With the helper returning false, each takes the same path and gives the same result. For a user whose playerInfo holds moneyIngame 5000 and isPlaying true, the methods return 5000 and true both before and after, because the same object comes back from the helper.

The game state classes call these methods with sfs.MySelf, so the public signatures stay untouched and the helper stays private. A test should pin down both cases for all three methods: variable absent, and variable present with known values.

@@ -24,9 +24,9 @@
     {
         bool isDealer = false;
 
-        if (user.ContainsVariable("playerInfo"))
+        ISFSObject playerInfo;
+        if (tryGetPlayerInfo(user, out playerInfo))
         {
-            ISFSObject playerInfo = (SFSObject) user.GetVariable("playerInfo").Value;
             isDealer = playerInfo.GetBool("isDealer");
         }
         return isDealer;
@@ -126,24 +126,34 @@
      */
     public long getMoneyUser(User user)
     {
-        if (!user.ContainsVariable("playerInfo"))
+        ISFSObject playerInfo;
+        if (!tryGetPlayerInfo(user, out playerInfo))
         {
             return 0L;
         }
-        ISFSObject playerInfo = (SFSObject) user.GetVariable("playerInfo").Value;
       
         long money = playerInfo.GetLong("moneyIngame");
 
         return money;
     }
 
+    /*
+     * lấy playerInfo của user, trả về false nếu user chưa có playerInfo
+     */
+    private bool tryGetPlayerInfo(User user, out ISFSObject playerInfo)
+    {
+        bool hasInfo = user.ContainsVariable("playerInfo");
+        playerInfo = hasInfo ? (SFSObject) user.GetVariable("playerInfo").Value : null;
+        return hasInfo;
+    }
+
     public bool isMePlaying(User user)
     {
-        if (!user.ContainsVariable("playerInfo"))
+        ISFSObject playerInfo;
+        if (!tryGetPlayerInfo(user, out playerInfo))
         {
             return false;
         }
-        ISFSObject playerInfo = (SFSObject) user.GetVariable("playerInfo").Value;
         bool isPlaying = playerInfo.GetBool("isPlaying");
 
         return isPlaying;
